ConvertOrderToHistoricalOrder handles every part of an order in one very long method. Deposits, discounts, donations, entries, payments, promotions and surcharges follow one another as loops in a single body, and gift cards are built several levels deep inside one of them. Each part has its own rule about deleted records, and those rules are hard to find and easy to break when a neighbouring part changes. Restructure the conversion so that each collection, and the gift card, can be read and changed on its own. The historical records, their order and any exceptions must stay exactly as they are.

ConvertOrderToHistoricalOrder begins as a field-by-field copy and then keeps going. After the delivery details it walks deposits, discounts, donations, entries, payments, promotions and surcharges, one loop after another, and only then returns historicalOrder. The loops share nothing except the two objects they read from and write to, yet they all sit in one scope, so a reader has to scan the whole body to learn where one concern ends and the next begins.

What makes this more than a matter of taste is that the rules differ between parts. Deposits are copied with no deleted filter. Order-level discounts, donations, promotions and surcharges are filtered with Where(i => !i.Deleted). Order items are kept even when deleted, while gift cards are recorded only when not deleted. Payments are not filtered at all. Those decisions matter to reporting, and today they live in inline comments halfway down a long body, where somebody tidying one loop could easily carry a rule over to its neighbour.

The gift card is the worst case. It sits inside the entries loop, inside a type test, inside a check on card.Deleted, and its promotions add yet another loop with its own deleted check. By the time the promotion amount is copied, the code is eight indentation levels in from the margin. The card's own rule and the rule for its promotions are two separate things, and the nesting blurs them.

I want the top-level method to end as an outline: copy the fields, then hand each collection to a helper, then return. Each helper takes the Order and the HistoricalOrder and appends to the matching collection. The comment that explains each rule moves up into the summary of the helper that applies it, which is how the small tax and promotion helpers are already documented.

I considered giving each helper the specific source and target collections, as ConvertOrderItemTaxesToHistorical does. That would tie seven signatures to collection types that this method never has to name at present. Passing the two orders keeps the calls uniform, lets the loops stay as they are, and leaves each helper with one obvious job. The cost is that a helper could in principle touch another collection, but the names make that plainly wrong in review.

Another option is one converter per element, with the loops and filters left in the order method. I don't like that here, because the filter is precisely the part that needs to sit next to the code it governs. With one helper per collection, the Where clause, the mapping and the explanation are in one place. The gift card is the exception: it is one kind of entry among others, so its converter takes a single OrderGiftCard and returns a HistoricalOrderGiftCard, while the entries helper decides whether the card is recorded.

For the gift card I fold the type test, the cast and the deleted check into a single condition, entry is OrderGiftCard card && !card.Deleted. The outcome is the same. A deleted card used to enter the branch and then do nothing; now it fails the condition, and since this is the last alternative in the chain, nothing happens either. A null entry fails the type test before and after. An entry of some other type is still skipped.

Take a card with Price 25, Person 2 and two promotions, one of amount 5 that is live and one of amount 3 whose Deleted flag is set. The present code adds one historical gift card to Items with Price 25, Person 2 and a single promotion of amount 5. The new code builds the same record in ConvertGiftCardToHistoricalOrderGiftCard and adds it from the entries loop. If the card itself is deleted, both versions add nothing. If its Card is null, the account number is null in both, because the null-conditional access on Number is kept.

Order matters in two ways, and I keep both. Gift cards and order items share the Items collection, so I must not split them into two passes over order.Entries: an order entered as card, item, card has to stay in that sequence. One loop over the entries preserves this. I also call the collection helpers in the sequence the loops run in now, from deposits to surcharges.

That second kind of order decides which failure surfaces first. A deposit whose payment has no details makes First() throw InvalidOperationException before any discount is looked at. With the deposits helper called first, the same exception leaves ConvertOrderToHistoricalOrder at the same stage, and the caller gets no historical order, just as now. Only the stack trace gains a frame. I am deliberately not softening that case, since choosing what a deposit without details should mean is a reporting question and not part of this work.

The promotion loops stay as they are too. The gift card's loop applies the same rule as ConvertOrderItemPromotionsToHistorical, and it is tempting to call that helper from there. It would probably fit, but it depends on the gift card's collections having the same types as the ones the helper accepts, which still has to be checked. The saving would be a few lines, so I prefer to leave it and keep this a pure restructuring.

Several comments would become wrong or vague if I left them alone. The header names the private helpers and should now cover the collections and gift cards as well. The summary on the promotion helper points to loops in ConvertOrderToHistoricalOrder that will live elsewhere. The main method's summary speaks of Person and Quantity being cast below, and that now happens in the entry helpers. The discount comment says item-level links are further down, which stops being meaningful once it is a summary of its own.

For callers nothing changes. The public signature with locationId, businessDate and order stays, the new methods are private by default like the existing helpers, and none of the moved loops uses locationId or businessDate, so neither value needs to be threaded through. No new import is needed either, because the type pattern is plain language syntax.

Tests should pin the output and not the structure. The most useful one builds an order with every collection filled, including a deleted record of each filtered kind, and checks the count, sequence and amounts on the historical order. Beyond that I would cover an entry list of card, item and card, to hold the sequence in Items; a deleted gift card next to a deleted order item, where only the item survives; a gift card with one live and one deleted promotion; and a deposit with no payment details, which must still raise InvalidOperationException.

@@ -4,7 +4,8 @@
  * ConvertOrderToHistoricalOrder. For each order it then runs the location's total calculation and
  * gathers credit card signatures into a separate list. ConvertOrderToHistoricalOrder copies order
  * fields, deposits, discounts, donations, entries, payments, promotions and surcharges, using
- * private helpers for nested modifiers, taxes and item promotions. Soft-deleted discounts,
+ * one private helper per collection, plus helpers for gift cards, nested modifiers, taxes and
+ * item promotions. Soft-deleted discounts,
  * donations, promotions, surcharges and gift cards are left out. Deleted order items are kept and
  * carry their Deleted flag instead. The class is static, holds no state, and writes only into the
  * objects it creates.
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Deleted promotions are dropped here, as in the item and gift card promotion loops in
-        /// ConvertOrderToHistoricalOrder.
+        /// ConvertOrderEntriesToHistorical and ConvertGiftCardToHistoricalOrderGiftCard.
         /// </summary>
         static void ConvertOrderItemPromotionsToHistorical(OrderItemPromotions orderItemPromotions, HistoricalOrderItemPromotions historicalOrderItemPromotions)
         {
@@ -116,7 +117,7 @@
         /// SubTotal and Tax are not copied from stored fields; they come from calling
         /// CalculateSubTotal and CalculateTax(true) on the order at conversion time. AdditionalData
         /// is wrapped in a new NameValuePairs, and a null stays null. Number is cast to short, and
-        /// Person and Quantity below are cast to byte. Unless the build enables checked arithmetic,
+        /// the entry helpers cast Person and Quantity to byte. Unless the build enables checked arithmetic,
         /// values outside those ranges wrap instead of throwing.
         /// </summary>
         public static HistoricalOrder ConvertOrderToHistoricalOrder(Guid locationId, DateTime businessDate, Order order)
@@ -195,9 +196,26 @@
                 };
             }
 
-            // Deposits are copied with no deleted filter. First() throws InvalidOperationException
-            // when a deposit's payment has no details. Created time, till number and tip come from
-            // that first detail only, even if the payment has more.
+            // Each helper reads one collection of the order and appends to its counterpart on the
+            // historical order. Which deleted records are kept is decided inside each helper.
+            ConvertOrderDepositsToHistorical(order, historicalOrder);
+            ConvertOrderDiscountsToHistorical(order, historicalOrder);
+            ConvertOrderDonationsToHistorical(order, historicalOrder);
+            ConvertOrderEntriesToHistorical(order, historicalOrder);
+            ConvertOrderPaymentsToHistorical(order, historicalOrder);
+            ConvertOrderPromotionsToHistorical(order, historicalOrder);
+            ConvertOrderSurchargesToHistorical(order, historicalOrder);
+
+            return historicalOrder;
+        }
+
+        /// <summary>
+        /// Deposits are copied with no deleted filter. First() throws InvalidOperationException
+        /// when a deposit's payment has no details. Created time, till number and tip come from
+        /// that first detail only, even if the payment has more.
+        /// </summary>
+        static void ConvertOrderDepositsToHistorical(Order order, HistoricalOrder historicalOrder)
+        {
             foreach (OrderDeposit deposit in order.Deposits)
             {
                 var pd = deposit.Payment.Details.First();
@@ -223,9 +241,14 @@
                 };
                 historicalOrder.Deposits.Add(historicalDeposit);
             }
-
-            // Only order-level discounts are filtered by Deleted here; item-level discount links
-            // further down are copied as they are.
+        }
+
+        /// <summary>
+        /// Only order-level discounts are converted here, and deleted ones are dropped. The
+        /// discount links on each item are copied by ConvertOrderEntriesToHistorical as they are.
+        /// </summary>
+        static void ConvertOrderDiscountsToHistorical(Order order, HistoricalOrder historicalOrder)
+        {
             foreach (var discount in order.Discounts.Where(i => !i.Deleted))
             {
                 var historicalDiscount = new HistoricalDiscount
@@ -244,7 +267,14 @@
                 };
                 historicalOrder.Discounts.Add(historicalDiscount);
             }
-
+        }
+
+        /// <summary>
+        /// Only order-level donations are converted here, and deleted ones are dropped. The
+        /// donation links on each item are copied by ConvertOrderEntriesToHistorical as they are.
+        /// </summary>
+        static void ConvertOrderDonationsToHistorical(Order order, HistoricalOrder historicalOrder)
+        {
             foreach (var od in order.Donations.Where(i => !i.Deleted))
             {
                 var historicalOrderDonation = new HistoricalDonation()
@@ -259,10 +289,16 @@
                 };
                 historicalOrder.Donations.Add(historicalOrderDonation);
             }
-
-            // Entries that are OrderItem are always recorded, including deleted ones, which carry
-            // their Deleted flag. OrderGiftCard entries are recorded only when not deleted.
-            // Entries of any other type are skipped.
+        }
+
+        /// <summary>
+        /// Entries that are OrderItem are always recorded, including deleted ones, which carry
+        /// their Deleted flag. OrderGiftCard entries are recorded only when not deleted.
+        /// Entries of any other type are skipped. Both kinds are handled in one pass, so Items
+        /// keeps the sequence of the live entries.
+        /// </summary>
+        static void ConvertOrderEntriesToHistorical(Order order, HistoricalOrder historicalOrder)
+        {
             foreach (var entry in order.Entries)
             {
                 if (entry is OrderItem)
@@ -356,51 +392,67 @@
 
                     historicalOrder.Items.Add(historicalItem);
                 }
-                else if (entry is OrderGiftCard)
-                {
-                    var card = entry as OrderGiftCard;
-
-                    if (!card.Deleted)
-                    {
-                        var historicalGiftCard = new HistoricalOrderGiftCard
-                        {
-                            AccountNumber = card.Card?.Number,
-                            AuthCode = card.AuthCode,
-                            DayPartId = card.DayPartId,
-                            Description = card.Description,
-                            ItemId = card.ItemId,
-                            OrderItemId = card.Id,
-                            OrderTime = card.OrderTime,
-                            Person = (byte)card.Person,
-                            Price = card.Price,
-                            RevenueCenterId = card.RevenueCenterId,
-                        };
+                else if (entry is OrderGiftCard card && !card.Deleted)
+                {
+                    // Gift cards go into the same Items collection as order items.
+                    historicalOrder.Items.Add(ConvertGiftCardToHistoricalOrderGiftCard(card));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the historical record of one gift card with its non-deleted promotions. The
+        /// card's own Deleted flag is not looked at here; the caller decides whether a card is
+        /// recorded at all.
+        /// </summary>
+        static HistoricalOrderGiftCard ConvertGiftCardToHistoricalOrderGiftCard(OrderGiftCard card)
+        {
+            var historicalGiftCard = new HistoricalOrderGiftCard
+            {
+                AccountNumber = card.Card?.Number,
+                AuthCode = card.AuthCode,
+                DayPartId = card.DayPartId,
+                Description = card.Description,
+                ItemId = card.ItemId,
+                OrderItemId = card.Id,
+                OrderTime = card.OrderTime,
+                Person = (byte)card.Person,
+                Price = card.Price,
+                RevenueCenterId = card.RevenueCenterId,
+            };
                         
-                        foreach (var promo in card.Promotions.Where(p => !p.Deleted))
-                        {
-                            var historicalPromotion = new HistoricalOrderItemPromotion()
-                            {
-                                Amount = promo.Amount,
-                                OrderItemPromotionId = promo.Id,
-                                OrderPromotionId = promo.OrderPromotionId,
-                            };
-                            historicalGiftCard.Promotions.Add(historicalPromotion);
-                        }
-
-                        // Gift cards go into the same Items collection as order items.
-                        historicalOrder.Items.Add(historicalGiftCard);
-                    }
-                }
-            }
-
-            // Every payment is converted through ToHistoricalPayment with no filtering; deposit
-            // payments were already converted separately inside each deposit.
+            foreach (var promo in card.Promotions.Where(p => !p.Deleted))
+            {
+                var historicalPromotion = new HistoricalOrderItemPromotion()
+                {
+                    Amount = promo.Amount,
+                    OrderItemPromotionId = promo.Id,
+                    OrderPromotionId = promo.OrderPromotionId,
+                };
+                historicalGiftCard.Promotions.Add(historicalPromotion);
+            }
+
+            return historicalGiftCard;
+        }
+
+        /// <summary>
+        /// Every payment is converted through ToHistoricalPayment with no filtering; deposit
+        /// payments are converted separately by ConvertOrderDepositsToHistorical.
+        /// </summary>
+        static void ConvertOrderPaymentsToHistorical(Order order, HistoricalOrder historicalOrder)
+        {
             foreach (State.Ordering.IPayment kv in order.Payments)
             {
                 var historicalPayment = kv.ToHistoricalPayment();
                 historicalOrder.Payments.Add(historicalPayment);
             }
-
+        }
+
+        /// <summary>
+        /// Only order-level promotions are converted here, and deleted ones are dropped.
+        /// </summary>
+        static void ConvertOrderPromotionsToHistorical(Order order, HistoricalOrder historicalOrder)
+        {
             foreach (var promotion in order.Promotions.Where(i => !i.Deleted))
             {
                 var historicalPromotion = new HistoricalPromotion()
@@ -416,9 +468,14 @@
                 };
                 historicalOrder.Promotions.Add(historicalPromotion);
             }
-
-            // Each surviving surcharge brings along its own taxes through
-            // ConvertOrderSurchargeTaxesToHistorical.
+        }
+
+        /// <summary>
+        /// Deleted surcharges are dropped. Each surviving surcharge brings along its own taxes
+        /// through ConvertOrderSurchargeTaxesToHistorical.
+        /// </summary>
+        static void ConvertOrderSurchargesToHistorical(Order order, HistoricalOrder historicalOrder)
+        {
             foreach (var orderSurcharge in order.Surcharges.Where(i => !i.Deleted))
             {
                 var historicalSurcharge = new HistoricalSurcharge()
@@ -435,8 +492,6 @@
                 ConvertOrderSurchargeTaxesToHistorical(orderSurcharge.Taxes, historicalSurcharge.Taxes);
                 historicalOrder.Surcharges.Add(historicalSurcharge);
             }
-
-            return historicalOrder;
         }
 
         /// <summary>
